The item constants can say which item is on top of a cell, but not what lies beneath a chest, sand or another hiding blocker. As soon as a blocker is in the list, the lookup returns the blocker or something above it, so each caller has to filter the list itself and know the blockers' priority. We want to ask directly whether a list has a hiding blocker, which item is topmost beneath it, and which item is topmost up to a given priority. Items level with the blocker or above it are not hidden. Existing lookups and priority values must stay the same.

The lookup I have today answers one question: given a list of ids, which has the highest priority. It walks the priority table, skips ids that are not in the list, and keeps an entry whenever its value is strictly greater than the best so far. That suits damage and display of the top item. It cannot answer the question that hiding blockers naturally raise, which is what they are hiding.

The cause is that the only bound in the loop is the running maximum. There is no way to say "nothing above this level", so a list with a chest in it always resolves to the chest or to something higher. A caller who wants the item below has to build a reduced list first, and to do that properly must know which ids are hiding blockers and which priority they sit on. The first fact is published through HidingBlockers, while the second exists only as a bare 6 repeated in the table and as a phrase in a summary comment.

Both the match field's cell and the level editor's cell already test membership in HidingBlockers for themselves, and the editor also intersects its items with that list. So the notion of a cell with a hiding blocker is live in the program, and this class owns both the list and the ordering. The question of what is underneath belongs here, next to the data it depends on.

I define "hidden" through priority rather than through plain exclusion. The tempting shortcut is to drop the six blockers from the list and take the maximum of what is left, but that gives wrong answers. Beam has priority 7, above the blockers, so a cell with a chain, a chest and a beam would report the beam as the hidden item although it sits over the chest. Skull has priority 6, level with the blockers, yet it is deliberately not one of them. It shares their depth, so it is not beneath them either. Only ids strictly below the blockers' priority qualify.

That makes an upper limit on the existing search the natural building block. I add an overload of GetItemIdWithMaxPriority that takes an inclusive priority limit and skips any listed id above it before comparing with the running maximum. The existing one-argument form delegates to it. A separate second loop for hidden items would duplicate the tie rule, and the two copies could drift apart. With one loop, equal priorities are still settled by enumeration order in both forms.

For the unlimited form I pass int.MaxValue rather than MAX_PRIORITY. The constant is 8 and is described as equal to the highest value in the table, so both would behave alike today. But if somebody adds a higher entry and forgets the constant, using it as a ceiling would silently make the new item invisible to every existing lookup. The plain search has no ceiling now, and it should not acquire one by accident.

The blockers' priority gets a name, HIDING_BLOCKERS_PRIORITY, with the value 6, and the six blocker entries in the table use it. The hidden lookup then searches up to one below that constant. Without this, a later change of the table could move the blockers while the lookup kept an old number. Skull keeps its literal 6, because its equality with the blockers is not something the new query relies on. The entries stay in the same order, which matters because that order decides ties, and the constant is resolved at compile time, so static initialisation is unaffected.

Taking the list with Chain, Chest and Beam as an example, the priorities are 5, 6 and 7. The present lookup returns Beam, and the one-argument call keeps returning Beam. The new GetHiddenItemId first finds Chest among the hiding blockers and then searches with a limit of 5. Chain passes because 5 is not greater than 5, while Chest and Beam are skipped, so the result is Chain. With only Chain and Chest in the list, today's lookup gives Chest and the hidden lookup again gives Chain.

The second example is Chain with Skull. The present lookup gives Skull, since 6 beats 5. The hidden lookup gives ItemId.Empty, because Skull is not in HidingBlockers and so nothing counts as hidden, even though a chain lies below it. The same empty answer comes back for a lone Chest, for Chest together with Sand, and for an empty list. I keep ItemId.Empty as the "nothing found" result because the existing lookup already uses it that way. A caller who must tell "no blocker" from "a blocker with nothing under it" can ask HasHidingBlocker, which I make public for that reason.

Compatibility is straightforward. The cell code calls the lookup with a single list, and that call still binds to the one-argument form and gets the same answer. The legacy code that reads or enumerates the priorities sees the same keys, values and order, and the depth computed as ITEMS_Z_OFFSET times the priority does not move. The argument stays a List of ItemId, matching what callers already produce. I place the limit check after the membership check, so a null list still fails at the same Contains call as it does now.

The comments need to follow. The summary on HidingBlockers describes them by the number 6, so I tie it to the new constant and state that every member has to hold that priority, since a future blocker on another level would break the hidden lookup. The opening comment gains a mention of the new query beside the existing one. I leave the callers alone; some of their own blocker checks could probably be simplified later, but that is a separate decision.

Tests should pin the boundaries rather than only the happy path. Chain with Chest and Beam must give Chain when asked for the hidden item and Beam when asked for the top one. Chain with Skull must give Empty, and so must Chest with Skull. The limited search deserves a case with the limit exactly at an item's priority, where 5 still admits Chain, and one with the limit at 4, where it does not. Finally, a small check that every id in HidingBlockers maps to HIDING_BLOCKERS_PRIORITY would guard the one assumption the whole query rests on.

@@ -1,7 +1,8 @@
 /*
  * Shared layout constants for items, chiefly the priority that orders items on the same cell.
  * ItemsPositions multiplies a priority by ITEMS_Z_OFFSET to get an item's depth, and
- * GetItemIdWithMaxPriority picks the top item from a list.
+ * GetItemIdWithMaxPriority picks the top item from a list. GetHiddenItemId picks the top item
+ * among those that lie under a hiding blocker.
  */
 namespace Scenes.Match3.Items
 {
@@ -13,6 +14,12 @@
         /// Equals the highest value in Priorities, held only by StoneEater.
         /// </summary>
         public const int MAX_PRIORITY         = 8;
+
+        /// <summary>
+        /// Priority shared by all HidingBlockers. Items with a lower priority on the same cell are
+        /// hidden by them, items with the same or a higher one are not.
+        /// </summary>
+        public const int HIDING_BLOCKERS_PRIORITY = 6;
         
         public const int ITEMS_Z_OFFSET       = -40;
         
@@ -58,14 +65,14 @@
             //5 - damageable stones and substrates
             {ItemId.Chain, 5},
 
-            //6 - other
-            {ItemId.Chest, 6},
-            {ItemId.Sand, 6},
+            //6 - hiding blockers and other
+            {ItemId.Chest, HIDING_BLOCKERS_PRIORITY},
+            {ItemId.Sand, HIDING_BLOCKERS_PRIORITY},
             {ItemId.Skull, 6},
-            {ItemId.Totem, 6},
-            {ItemId.Dragon, 6},
-            {ItemId.Wall, 6},
-            {ItemId.Liana, 6},
+            {ItemId.Totem, HIDING_BLOCKERS_PRIORITY},
+            {ItemId.Dragon, HIDING_BLOCKERS_PRIORITY},
+            {ItemId.Wall, HIDING_BLOCKERS_PRIORITY},
+            {ItemId.Liana, HIDING_BLOCKERS_PRIORITY},
 
             //7 - other should be on the top
             {ItemId.Beam, 7},
@@ -83,12 +90,25 @@
         /// </summary>
         public static ItemId GetItemIdWithMaxPriority(List<ItemId> items)
         {
+            return GetItemIdWithMaxPriority(items, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same choice, but only among ids whose priority is not above priorityLimit, so
+        /// [Chain, Chest] with a limit of 5 gives Chain. The limit itself is still allowed. Ties
+        /// are settled in the same way, and ItemId.Empty is returned when no listed id fits.
+        /// </summary>
+        public static ItemId GetItemIdWithMaxPriority(List<ItemId> items, int priorityLimit)
+        {
             int maxPriority = int.MinValue;
             ItemId itemWithMaxPriority = ItemId.Empty;
 
             foreach(KeyValuePair<ItemId, int> priority in Priorities)
             {
                 if(!items.Contains(priority.Key))
+                    continue;
+
+                if(priority.Value > priorityLimit)
                     continue;
 
                 if(priority.Value > maxPriority)
@@ -102,7 +122,8 @@
         }
 
         /// <summary>
-        /// Six of the seven priority-6 ids; Skull is the one left out.
+        /// Six of the seven priority-6 ids; Skull is the one left out. Every id listed here must
+        /// hold HIDING_BLOCKERS_PRIORITY in Priorities, GetHiddenItemId relies on it.
         /// </summary>
         public static readonly List<ItemId> HidingBlockers = new List<ItemId>
         {
@@ -113,5 +134,33 @@
             ItemId.Wall,
             ItemId.Liana
         };
+
+        /// <summary>
+        /// Tells whether the list holds at least one of HidingBlockers.
+        /// </summary>
+        public static bool HasHidingBlocker(List<ItemId> items)
+        {
+            foreach(ItemId hidingBlocker in HidingBlockers)
+            {
+                if(items.Contains(hidingBlocker))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the top one of the listed ids that lie under a hiding blocker, so
+        /// [Chain, Chest, Beam] gives Chain. Ids level with the blocker or above it, such as Skull
+        /// or Beam, are not hidden and are passed over. Without a hiding blocker, or with nothing
+        /// under it, returns ItemId.Empty.
+        /// </summary>
+        public static ItemId GetHiddenItemId(List<ItemId> items)
+        {
+            if(!HasHidingBlocker(items))
+                return ItemId.Empty;
+
+            return GetItemIdWithMaxPriority(items, HIDING_BLOCKERS_PRIORITY - 1);
+        }
     }
 }
